The loan grids on the ITR-4 form (house property interest, and sections 80E, 80EE, 80EEA and 80EEB) can show loans that are no longer stored. Filling a grid only overwrites as many rows as there are saved loans, so anything further down stays, and the house property grid is left alone when nothing is saved. After a fill, each grid should hold exactly the saved loans, even if that drops rows typed but not saved. A section whose details are switched off keeps its grid as it is. The four deduction sections should also stop carrying separate copies of the same filling rules.

The weakness is in how the grids are filled. Each of the four deduction sections runs its query, walks the returned rows from zero to the last one, and writes each loan into the grid row with the same index. Nothing in those loops touches a grid row whose index is beyond the last stored loan. What a fill leaves on screen therefore depends on what was there before it, not only on what the table returned.

Take section 80E with three loans in the grid, in rows 0, 1 and 2, and a table that now returns one loan with LoanTotAmt 500000 and LoanIntAmt 40000. Under the present lines the loop runs once, for j equal to 0, and rewrites row 0. Rows 1 and 2 keep their old lender, account number and amounts. Right after that sprInt80E_Change(null, null) runs, and it probably works out the section's interest from the grid, so the leftover loans would count there too.

With the new lines the same input ends differently. The grid's data is cleared first, then row 0 receives 500000 in column 4 and 40000 in column 6, and rows 1 and 2 are blank by the time sprInt80E_Change runs. An empty result is the extreme case of the same thing: today the loop does not execute and the whole grid stays as it was, while afterwards the grid is empty.

House property interest has the same fault in a slightly different shape. The filling there sits under a check that the HPIntBorrowCap query returned more than zero rows. An assessee with no borrowed-capital loans never enters that branch, so loans from an earlier fill remain. The clearing has to stand before that check, not inside it, or the case that matters most is missed.

It is likely that some paths clear the form before filling it, which would hide the problem for some of these grids. I do not want the result of a fill to rest on that. A method that loads saved loans is the right place to guarantee that only saved loans are shown, and clearing an already empty grid costs next to nothing.

I could put a clearing call in front of each of the four loops and stop there. That would add a fifth rule to code that already repeats its rules four times: when to grow the sheet, which field goes to which column, which columns take text and which take a number. The blocks for 80E, 80EE, 80EEA and 80EEB differ in the sheet they write to and in one extra field each for the last two. So I move the common part into one private method, FillSection80LoanSheet, which takes the sheet and the table, and clearing becomes part of it.

I keep the queries, the bln80EDetails style flags and the Change calls in the existing method. The flags and handlers belong to a particular section, and passing them into the shared method would mean a delegate and a boolean for little gain. Leaving the queries alone also means TPITRMod1.strsql is assigned in the same order with the same texts, in case other code looks at it later.

The growth rule needs care. The present loops add a row when j is at or past RowCount minus 1, which leaves a spare blank row at the bottom. With a sheet of 2 rows and three loans, j equal to 1 takes it to 3 rows and j equal to 2 takes it to 4, so the loans occupy rows 0 to 2 and row 3 is free. I carry the comparison over exactly, so this example gives 4 rows before and after. Clearing removes data only and does not shrink the sheet, so a sheet that has grown once stays that tall, with blank rows at the end.

Section 80EEA also adds up PropertyStampValue into txt80EEAStampValue. The box is blanked before the flag is tested, and each loan then adds its value to the text already there. I keep that accumulation in its own small loop before the grid is filled. Stamp values of 3000000 and 1500000 still give 4500000, and with no loans the box still stays blank, where a numeric total assigned at the end would show 0.

Section 80EEB has a vehicle registration number in column 7, which the other three do not have. I write it in a short loop after the shared method returns, when every row it needs already exists. The shared method clears up to the sheet's own non-empty column count, so an old registration number goes away along with the loan it belonged to. A fixed width of seven columns in that method would leave precisely that value behind.

The house property grid does not go through the shared method. Its first column is a property number, so its layout is a different one, and bending one method to serve both would cost more than it saves. It gets a single ClearRange call limited to the eight columns its fill writes, so that anything the sheet may hold to the right of them is not touched by this change.

Two limits on behaviour are deliberate. When a section's flag is off, its grid is neither cleared nor filled, as now, because the fill has no say over a section that is not using details. And when a fill does run, rows a user has typed but not saved are lost even if they lie below the stored loans. That follows from the grid meaning the saved loans, but callers that refill in the middle of editing, if there are any, still have to be checked.

The conversions do not change in effect. The first four columns still receive the field's ToString as text, and the three amounts still go through Conversion.Val into Value, so a null or blank amount is still 0 as a number. I drop the nested RuntimeHelpers.GetObjectValue calls, since the value is turned into a string or a fresh double straight away and the wrapping makes no difference to what lands in the cell.

A test should fill each grid with three loans, then again with one, and assert that only row 0 has content; then fill with none and assert that the grid is empty, house property included. It should pin the spare row at the bottom when the sheet has to grow, the summed and the blank stamp value for 80EEA, the registration number in column 7 for 80EEB with no leftover after a shorter fill, and an untouched grid when the section's flag is off.

@@ -148,6 +148,8 @@
         {
             TPITRMod1.strsql = "Select * From HPIntBorrowCap WHERE  AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + TPITRMod1.strAY + "'";
             DataTable rstHPIntBrwCapital = Connect.GetTable(TPITRMod1.strsql);
+            // Clear the columns filled below, so that loans of an earlier fill do not remain.
+            sprHPInterest_Sheet1.ClearRange(0, 0, sprHPInterest_Sheet1.NonEmptyRowCount, 8, true);
             if (rstHPIntBrwCapital.Rows.Count > 0)
             {
                 checked
@@ -176,106 +178,70 @@
             sprHPInterest_Change(null, null);
         }
 
+        // Shows exactly the given loans in the sheet of a section 80E, 80EE, 80EEA or 80EEB deduction.
+        // Columns that only one section has are filled by the caller afterwards.
+        private void FillSection80LoanSheet(SheetView sheet, DataTable loans)
+        {
+            sheet.ClearRange(0, 0, sheet.NonEmptyRowCount, sheet.NonEmptyColumnCount, true);
+            checked
+            {
+                for (int lastRow = loans.Rows.Count - 1, j = 0; j <= lastRow; j++)
+                {
+                    // Keep one blank row below the last loan.
+                    if (j >= sheet.RowCount - 1)
+                    {
+                        sheet.RowCount = sheet.RowCount + 1;
+                    }
+                    DataRow loan = loans.Rows[j];
+                    sheet.Cells[j, 0].Text = loan["LoanTakenFrom"].ToString();
+                    sheet.Cells[j, 1].Text = loan["BankName"].ToString();
+                    sheet.Cells[j, 2].Text = loan["LoanACNo"].ToString();
+                    sheet.Cells[j, 3].Text = loan["LoanSanctionDate"].ToString();
+                    sheet.Cells[j, 4].Value = Conversion.Val(loan["LoanTotAmt"].ToString());
+                    sheet.Cells[j, 5].Value = Conversion.Val(loan["LoanOutSandingAmt"].ToString());
+                    sheet.Cells[j, 6].Value = Conversion.Val(loan["LoanIntAmt"].ToString());
+                }
+            }
+        }
+
         private void FillDeduction80E_80EE_80EEA_80EEB_Details()
         {
             TPITRMod1.strsql = "select * from Deduction80EDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo + "'  and AY='" + TPITRMod1.strAY + "' and Section='" + "80E" + "'";
             DataTable rstSection80EEADetails = Connect.GetTable(TPITRMod1.strsql);
-            checked
-            {
-                if (bln80EDetails)
-                {
-                    for (int lastRow = rstSection80EEADetails.Rows.Count - 1, j = 0; j <= lastRow; j++)
-                    {
-                        if (j >= sprInt80E_Sheet1.RowCount - 1)
-                        {
-                            SheetView sheet = sprInt80E_Sheet1;
-                            sheet.RowCount = sheet.RowCount + 1;
-                        }
-                        sprInt80E_Sheet1.Cells[j, 0].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanTakenFrom"]).ToString();
-                        sprInt80E_Sheet1.Cells[j, 1].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["BankName"]).ToString();
-                        sprInt80E_Sheet1.Cells[j, 2].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanACNo"]).ToString();
-                        sprInt80E_Sheet1.Cells[j, 3].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanSanctionDate"]).ToString();
-                        sprInt80E_Sheet1.Cells[j, 4].Value = RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanTotAmt"]).ToString())));
-                        sprInt80E_Sheet1.Cells[j, 5].Value = RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanOutSandingAmt"]).ToString())));
-                        sprInt80E_Sheet1.Cells[j, 6].Value = RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanIntAmt"]).ToString())));
-                    }
-                    sprInt80E_Change(null, null);
-                }
+            if (bln80EDetails)
+            {
+                FillSection80LoanSheet(sprInt80E_Sheet1, rstSection80EEADetails);
+                sprInt80E_Change(null, null);
             }
             TPITRMod1.strsql = "select * from Deduction80EDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo + "'  and AY='" + TPITRMod1.strAY + "' and Section='" + "80EE" + "'";
             rstSection80EEADetails = Connect.GetTable(TPITRMod1.strsql);
             if (bln80EEDetails)
             {
-                checked
-                {
-                    for (int lastRow = rstSection80EEADetails.Rows.Count - 1, j = 0; j <= lastRow; j++)
-                    {
-                        if (j >= sprInt80EE_Sheet1.RowCount - 1)
-                        {
-                            SheetView sheet = sprInt80EE_Sheet1;
-                            sheet.RowCount = sheet.RowCount + 1;
-                        }
-                        sprInt80EE_Sheet1.Cells[j, 0].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanTakenFrom"]).ToString();
-                        sprInt80EE_Sheet1.Cells[j, 1].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["BankName"]).ToString();
-                        sprInt80EE_Sheet1.Cells[j, 2].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanACNo"]).ToString();
-                        sprInt80EE_Sheet1.Cells[j, 3].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanSanctionDate"]).ToString();
-                        sprInt80EE_Sheet1.Cells[j, 4].Value = RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanTotAmt"]).ToString())));
-                        sprInt80EE_Sheet1.Cells[j, 5].Value = RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanOutSandingAmt"]).ToString())));
-                        sprInt80EE_Sheet1.Cells[j, 6].Value = RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanIntAmt"]).ToString())));
-                    }
-                    sprInt80EE_Change(null, null);
-                }
+                FillSection80LoanSheet(sprInt80EE_Sheet1, rstSection80EEADetails);
+                sprInt80EE_Change(null, null);
             }
             TPITRMod1.strsql = "select * from Deduction80EDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo + "'  and AY='" + TPITRMod1.strAY + "' and Section='" + "80EEA" + "'";
             rstSection80EEADetails = Connect.GetTable(TPITRMod1.strsql);
             txt80EEAStampValue.Text = "";
             if (bln80EEADetails)
             {
-                checked
-                {
-                    for (int lastRow = rstSection80EEADetails.Rows.Count - 1, j = 0; j <= lastRow; j++)
-                    {
-                        if (j >= sprInt80EEA_Sheet1.RowCount - 1)
-                        {
-                            SheetView sheet = sprInt80EEA_Sheet1;
-                            sheet.RowCount = sheet.RowCount + 1;
-                        }
-                        txt80EEAStampValue.Text = Conversions.ToString(Conversion.Val(txt80EEAStampValue.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["PropertyStampValue"]).ToString()));
-                        sprInt80EEA_Sheet1.Cells[j, 0].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanTakenFrom"]).ToString();
-                        sprInt80EEA_Sheet1.Cells[j, 1].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["BankName"]).ToString();
-                        sprInt80EEA_Sheet1.Cells[j, 2].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanACNo"]).ToString();
-                        sprInt80EEA_Sheet1.Cells[j, 3].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanSanctionDate"]).ToString();
-                        sprInt80EEA_Sheet1.Cells[j, 4].Value = RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanTotAmt"]).ToString())));
-                        sprInt80EEA_Sheet1.Cells[j, 5].Value = RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanOutSandingAmt"]).ToString())));
-                        sprInt80EEA_Sheet1.Cells[j, 6].Value = RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanIntAmt"]).ToString())));
-                    }
-                    sprInt80EEA_Change(null, null);
-                }
+                foreach (DataRow loan in rstSection80EEADetails.Rows)
+                {
+                    txt80EEAStampValue.Text = Conversions.ToString(Conversion.Val(txt80EEAStampValue.Text) + Conversion.Val(loan["PropertyStampValue"].ToString()));
+                }
+                FillSection80LoanSheet(sprInt80EEA_Sheet1, rstSection80EEADetails);
+                sprInt80EEA_Change(null, null);
             }
             TPITRMod1.strsql = "select * from Deduction80EDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo + "'  and AY='" + TPITRMod1.strAY + "' and Section='" + "80EEB" + "'";
             rstSection80EEADetails = Connect.GetTable(TPITRMod1.strsql);
             if (bln80EEBDetails)
             {
-                checked
-                {
-                    for (int lastRow = rstSection80EEADetails.Rows.Count - 1, j = 0; j <= lastRow; j++)
-                    {
-                        if (j >= sprInt80EEB_Sheet1.RowCount - 1)
-                        {
-                            SheetView sheet = sprInt80EEB_Sheet1;
-                            sheet.RowCount = sheet.RowCount + 1;
-                        }
-                        sprInt80EEB_Sheet1.Cells[j, 0].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanTakenFrom"]).ToString();
-                        sprInt80EEB_Sheet1.Cells[j, 1].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["BankName"]).ToString();
-                        sprInt80EEB_Sheet1.Cells[j, 2].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanACNo"]).ToString();
-                        sprInt80EEB_Sheet1.Cells[j, 3].Text = RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanSanctionDate"]).ToString();
-                        sprInt80EEB_Sheet1.Cells[j, 4].Value = RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanTotAmt"]).ToString())));
-                        sprInt80EEB_Sheet1.Cells[j, 5].Value = RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanOutSandingAmt"]).ToString())));
-                        sprInt80EEB_Sheet1.Cells[j, 6].Value = RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(rstSection80EEADetails.Rows[j]["LoanIntAmt"]).ToString())));
-                        sprInt80EEB_Sheet1.Cells[j, 7].Value = rstSection80EEADetails.Rows[j]["VehicleRegNo"].ToString();
-                    }
-                    sprInt80EEB_Change(null, null);
-                }
+                FillSection80LoanSheet(sprInt80EEB_Sheet1, rstSection80EEADetails);
+                for (int j = 0; j < rstSection80EEADetails.Rows.Count; j++)
+                {
+                    sprInt80EEB_Sheet1.Cells[j, 7].Value = rstSection80EEADetails.Rows[j]["VehicleRegNo"].ToString();
+                }
+                sprInt80EEB_Change(null, null);
             }
         }
     }
